Each Add_HUDPath_ method decides which windows a mode gets from the state at that moment: editor or GM status, and for the default HUD the type of the current game server. When that state changes, the only sensible way to refresh a mode is to call its method again, but the second call throws ArgumentException and the old list stays in place. Calling any of the ten methods again should rebuild that mode's list from current conditions and replace the earlier one. First-time registration must give the same windows in the same order as today.

Every registration method here ends the same way. It builds a fresh hudList, appends GUI/SCN_Map/WIN_PhaseEx if GlobalConfig.IsEditor() or CSPlayer.Instance.IsGM() is true, and hands the list to _hudPathDic.Add under its own HUDType key. The default HUD has one more condition between those two steps: it adds 5159_WIN_Return when the current server data is found and its ServerType is ShareGameServerType.

Those conditions are not constants. A player's GM status and the current server can both differ between one moment and a later one, and the comments beside the default HUD's check already say that a player who becomes a GM later gets no PhaseEx window until the list is rebuilt. The trouble is that there is no working way to rebuild. Dictionary.Add refuses a key that is already present, so the second call to any of these methods does all the work of building a correct list and then throws it away with an ArgumentException.

The failure is worse when the methods are called as a group. GUIManager's setup code calls all ten in a row, beginning with Add_HUDPath_Default. If that sequence runs a second time against the same dictionary, the first call throws and the remaining nine are never reached, so not one mode is refreshed. Whether anything empties _hudPathDic before such a second pass is something I still have to check, but these methods should not depend on it.

Take the guild-war dungeon as a concrete case, outside the editor. A player who is not a GM registers it, so the list under HUDType._Dungeon_GWar has no PhaseEx entry. The player then gains GM status and Add_HUDPath_Dungeon_Gwar runs again. Under the present lines the new hudList does end with the PhaseEx path, but _hudPathDic.Add finds the key taken and throws, and the dictionary still holds the first list. With the new lines the same second call puts the new list under the key, and a lookup for that mode returns a list whose last entry is the PhaseEx path.

The reverse direction matters as well. If the player was a GM at first and is not one at the second call, the rebuilt list simply lacks PhaseEx. Because each call starts from a new list, nothing has to be hunted down and removed, and no entry can be doubled by calling twice. That is a good reason to replace whole lists and not try to patch PhaseEx or Return in and out of lists that are already stored.

The fix itself is to store through the dictionary's indexer, which inserts when the key is missing and overwrites when it is present. I prefer that to calling Remove and then Add. It is one operation, and it keeps the useful property that the stored list is only touched after the new one is complete. If building fails halfway, for instance because CSPlayer.Instance is not ready, the mode keeps the list it had.

I also considered skipping the store when the key exists, by testing ContainsKey. That would silence the exception but leave the stale windows in place, which is the real defect. A caller would then believe the refresh worked when it had done nothing, and that is harder to notice than the exception.

The other option is to overwrite the contents of the stored list with Clear and AddRange. I decided against it because code elsewhere probably fetches a list and walks it to open windows, and altering that same object underneath it could break the walk. Swapping in a separate list leaves anyone holding the old one undisturbed. The cost is that such a holder has to look the mode up again to see the refreshed windows, which seems a fair expectation.

Since all ten methods need the same ending, I want the storing rule in one small private method, StoreHUDPath, and not ten separate assignments that could drift back to Add one by one. The PhaseEx check is repeated in the same form at each of these endings, and it is one of the conditions a rebuild exists to re-read, so it goes into a private AddHUDPathPhaseEx beside it. With both in place, every mode finishes by reading the account state and storing the result under the same rule.

I keep the two steps apart on purpose. Folding them into a single call would suit nine of the modes, but in the default HUD the Return window comes after PhaseEx. A GM on a shared server gets PhaseEx and then Return as the last two entries today, and a combined helper called at the end would swap them. If the list order affects the order in which windows are created, as it probably does, that would be an unasked change. So the default HUD calls the PhaseEx step where its check stands now, does its server lookup, and stores the list last.

For that default HUD the server example runs the same way. Someone who is not a GM, outside the editor, registers on an ordinary server and gets neither optional window. After moving to a server whose ServerType is ShareGameServerType, a second call today adds 5159_WIN_Return to a list that is then lost to the exception. With the indexer, that list becomes the stored one. Moving back and calling again drops Return in the same manner, and the existing null test still covers a server ID that FindServerData does not know.

One thing is given up. Add would have exposed two methods registering under the same key by mistake, and the indexer will let the later one win quietly. The ten keys passed here are all different, so nothing hides behind this today, and a method that is meant to be repeatable cannot keep that check without separate bookkeeping. The public method names and signatures stay as they are, so the existing calls compile unchanged, and the first call for a mode stores what it stores now.

Several comments become false with this and have to follow. The file header says lists are stored with Dictionary.Add, the default HUD says its method can run only once per dictionary, and the scenario HUD says that it throws when the key is present. Each should describe replacement instead. What remains true, and is worth keeping in the header, is that conditions are read only when a method runs, so a change of GM status or server still needs someone to call the method again. Deciding when to make that call belongs to the code that learns of the change, and I am not adding it here.

A test should register each of the ten modes twice with unchanged conditions and check that no exception escapes and that the second list equals the first in content and order while being a different object. It should then flip GM status between two calls and check that PhaseEx appears once, and disappears when the flip is reversed. For the default HUD it should also change the server type, and pin the order for a GM on a shared server as PhaseEx followed by Return. Those cases cover both the repaired behaviour and the results that must not move.

@@ -2,9 +2,10 @@
  * Builds the list of HUD window paths for each game mode and registers it in _hudPathDic under a
  * HUDType key; it also draws a software mouse cursor. Each Add_HUDPath_ method follows the same
  * steps: it creates a new list and adds the windows shared by that mode. It then adds windows by
- * platform via IsMobile, adds WIN_PhaseEx in the editor or for GM players, and stores the list
- * with Dictionary.Add. Conditions are checked once, at registration, so later changes to platform,
- * GM status or server are not reflected until a list is rebuilt. For the cursor,
+ * platform via IsMobile, adds WIN_PhaseEx in the editor or for GM players, and stores the list,
+ * replacing any list already held for that mode. Conditions are checked only while a method runs,
+ * so later changes to platform, GM status or server are not reflected until that method is called
+ * again, which rebuilds the list. For the cursor,
  * InitMouseCursorImage must run first, SetChangedMouseCursor hides or shows the system cursor, and
  * DrawChangeCursor paints the texture while the system cursor is hidden.
  */
@@ -68,13 +69,9 @@
 						hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5113_WIN_PVP"));
 				}
 				
-				// This check repeats in every method in this file. It is read only once, when the
-				// list is built, so a player who becomes a GM later gets no PhaseEx window until
-				// the list is rebuilt.
-				if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
-				{
-						hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
-				}
+				// Every mode takes this step. Here it comes before the Return check, so PhaseEx
+				// stays ahead of Return when both windows are present.
+				AddHUDPathPhaseEx(hudList);
 
 				// The Return window depends on the type of the current game server, so the server
 				// ID is looked up at this point.
@@ -88,9 +85,32 @@
 						hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5159_WIN_Return"));
 				}
 
-				// Dictionary.Add throws ArgumentException if _Default is already a key, so this
-				// method can run only once for each dictionary unless that entry is removed first.
-				_hudPathDic.Add(HUDType._Default, hudList);
+				// Calling this method again, for example after a server change, replaces the list
+				// stored by the earlier call.
+				StoreHUDPath(HUDType._Default, hudList);
+		}
+
+		/// <summary>
+		/// Appends the PhaseEx window in the editor or for a GM player. Both conditions are read on
+		/// every call, so a rebuilt list follows the player's status at that time.
+		/// </summary>
+		private void AddHUDPathPhaseEx(List<string> hudList)
+		{
+			if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
+			{
+				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
+			}
+		}
+
+		/// <summary>
+		/// Stores the finished list of one mode. A list already held for that mode is replaced, so
+		/// each Add_HUDPath_ method can be called again to rebuild its entry.
+		/// </summary>
+		private void StoreHUDPath(HUDType hudType, List<string> hudList)
+		{
+			// The indexer is used because Dictionary.Add throws when the key is already present.
+			// The earlier list object is left untouched for any code that still holds it.
+			_hudPathDic[hudType] = hudList;
 		}
 
 		/// <summary>
@@ -136,13 +156,9 @@
 				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5113_WIN_PVP"));
 			}
 			
-			if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
-			{
-				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
-			}
-			
-			// Like every other method in this file, this throws if the key is already present.
-			_hudPathDic.Add(HUDType._Scenario, hudList);
+			// Like every other mode, a repeated call replaces the list stored earlier.
+			AddHUDPathPhaseEx(hudList);
+			StoreHUDPath(HUDType._Scenario, hudList);
 		}
 
 		/// <summary>
@@ -195,12 +211,8 @@
 				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5113_WIN_PVP"));
 			}
 			
-			if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
-			{
-				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
-			}
-			
-			_hudPathDic.Add(HUDType._GCity, hudList);
+			AddHUDPathPhaseEx(hudList);
+			StoreHUDPath(HUDType._GCity, hudList);
 		}
 
 		/// <summary>
@@ -249,12 +261,8 @@
 				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/6013_WIN_CallRaid"));
 			}
 			
-			if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
-			{
-				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
-			}
-			
-			_hudPathDic.Add(HUDType._GHouse_Me, hudList);
+			AddHUDPathPhaseEx(hudList);
+			StoreHUDPath(HUDType._GHouse_Me, hudList);
 		}
 
 		/// <summary>
@@ -282,12 +290,8 @@
 				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5155_WIN_CurServer"));
 			}
 			
-			if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
-			{
-				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
-			}
-			
-			_hudPathDic.Add(HUDType._GHouse_Other, hudList);
+			AddHUDPathPhaseEx(hudList);
+			StoreHUDPath(HUDType._GHouse_Other, hudList);
 		}
 		
 		/// <summary>
@@ -324,12 +328,8 @@
 				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5113_WIN_PVP"));
 			}
 			
-			if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
-			{
-				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
-			}
-			
-			_hudPathDic.Add(HUDType._GChaos, hudList);
+			AddHUDPathPhaseEx(hudList);
+			StoreHUDPath(HUDType._GChaos, hudList);
 		}
 
 		/// <summary>
@@ -356,12 +356,8 @@
 				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/HUDDungeon/5530_WIN_DescHelp"));
 			}
 			
-			if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
-			{
-				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
-			}
-			
-			_hudPathDic.Add(HUDType._Dungeon_Normal, hudList);
+			AddHUDPathPhaseEx(hudList);
+			StoreHUDPath(HUDType._Dungeon_Normal, hudList);
 		}
 
 		/// <summary>
@@ -385,12 +381,8 @@
 				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/HUDDungeon/5530_WIN_DescHelp"));
 			}
 			
-			if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
-			{
-				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
-			}
-			
-			_hudPathDic.Add(HUDType._Dungeon_Private, hudList);
+			AddHUDPathPhaseEx(hudList);
+			StoreHUDPath(HUDType._Dungeon_Private, hudList);
 		}
 		/// <summary>
 		/// Registers _Dungeon_GWar. There is no else branch, so non-mobile platforms get only the
@@ -408,12 +400,8 @@
 				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/HUDDungeon/5539_WIN_SearchNearEnemy"));
 			}
 			
-			if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
-			{
-				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
-			}
-			
-			_hudPathDic.Add(HUDType._Dungeon_GWar, hudList);
+			AddHUDPathPhaseEx(hudList);
+			StoreHUDPath(HUDType._Dungeon_GWar, hudList);
 		}
 
 		/// <summary>
@@ -441,12 +429,8 @@
 				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5116_WIN_Guild"));
 			}
 			
-			if(GlobalConfig.IsEditor() || CSPlayer.Instance.IsGM())
-			{
-				hudList.Add(UIPathInfo.Instance.GetGUIPath("GUI/SCN_Map/WIN_PhaseEx"));
-			}
-			
-			_hudPathDic.Add(HUDType._Dungeon_Jewel, hudList);
+			AddHUDPathPhaseEx(hudList);
+			StoreHUDPath(HUDType._Dungeon_Jewel, hudList);
 		}
 
         /// <summary>
